Face tracking sometimes reports head turns that are far larger than a character's neck should allow, either because the user really turns hard or because the tracker glitches for a frame or two. The avatar follows whatever arrives, so a head can swing round almost backwards. There should be an optional, per-avatar limit on how far the tracked rotation may turn the avatar away from its starting pose. It must apply the same way for the front and rear cameras. Leaving the limit unset must keep today's behaviour exactly, and easing back when the face is lost must not change.

While the face is tracked, Update builds the target pose by multiplying three parts: a quaternion taken straight from RotationData.m_data, then this.transform.parent.rotation, then _currentAvatarRotation. For the rear camera the x and w components are negated first. With iSSlerpRotationFlag set, the avatar slerps toward that target at Time.deltaTime * RotateSpeed. Otherwise it snaps to it. Nothing between the tracker and the transform limits the size of the turn. Whatever angle the tracker reports, the avatar takes on, rate-limited only by the slerp.

That is the gap. A head bone driven this way can be turned 120 degrees or more by a single bad frame. Because the slerp at RotateSpeed 30 and 60 fps covers half the remaining angle each frame, the glitch is visible almost at once. With the flag off it is visible on the very frame it arrives. A character rig has a plausible neck range, and a maintainer setting up an avatar will want to express it.

I want the limit to measure the tracked turn itself, not the final world rotation. The tracked quaternion is applied on the left, in world space, before parent.rotation * _currentAvatarRotation. So the angle between the final target and parent.rotation * _currentAvatarRotation equals the angle of the tracked quaternion alone. Capping the tracked quaternion therefore caps exactly "how far the avatar turns away from its rest pose under its current parent". Clamping the final rotation instead would mean working out a rest reference every frame and comparing against it. That duplicates the composition that already exists.

For the clamp I use Quaternion.RotateTowards(Quaternion.identity, trackedRotation, MaxRotateAngle). It keeps the rotation axis and shortens the angle to at most the limit. If the tracked rotation already lies within the limit, it comes back unchanged apart from rounding. This is better than clamping Euler angles per axis. Euler decomposition of a combined yaw and pitch and roll produces wrap-around jumps near 180 degrees and depends on axis order. The limit would then behave differently depending on the direction of the turn. A single cone-shaped limit on the total angle is what "neck range" means here, and it needs no new dependency.

To do this I have to split the current one-line compositions. Each camera branch now only produces a local trackedRotation: the rear branch keeps its negated x and w, and the front branch keeps the raw data. After the branch, a small helper applies the limit, and then targetRotation is composed once with parent.rotation and _currentAvatarRotation, in the same order as today. The rear-camera comment about q and -q stays where it is and stays true. The mirrored quaternion has the same rotation angle as the raw one, so the limit acts identically for both cameras. The slerp and snap paths below are untouched and simply receive a target that may be nearer.

The new public field MaxRotateAngle defaults to 0, and any value at or below zero means no limit. The helper returns its input untouched in that case. So every avatar that exists today, including the ones built by adding the component to a head node in code, keeps producing the same target rotation. AvatarMaker finds the component with GetComponentInChildren and can set the public field like the others if it wants a limit. I also add an OnValidate that pins the inspector value into 0 to 180. Below zero is meaningless, and 180 is already the largest angle a rotation can have, so a larger value would silently act as no limit. Values set from code at runtime skip OnValidate. The helper still treats them sanely, because non-positive values mean off and anything from 180 up never shortens a rotation.

The untracked branch, where fu_IsTracking() is not greater than FaceId, is deliberately left alone. It eases back toward parent.rotation * _oriAvatarRotation at BackRotateSpeed, and returning to rest is never outside the allowed range. The first-frame caching of RotationData and the early return while the plugin is not initialised stay as they are. The header comment gets a sentence about the limit, because it describes what the component does while tracking.

One edge case is the normalisation of m_data. RotateTowards measures the angle through a dot product with identity, which assumes a unit quaternion. The tracker's output is probably unit length already, since it is fed straight into a transform today. A slightly off-unit value only shifts the measured angle marginally. A zero-angle tracked rotation gives a zero angle, and RotateTowards returns the target directly, so there is no division problem.

Take a tracked pure yaw of 60 degrees, with the front camera and MaxRotateAngle 0. The present code and the new code both produce a target 60 degrees around y from parent.rotation * _currentAvatarRotation. With MaxRotateAngle 40, the present code still targets 60 degrees. The new code targets 40 degrees around the same y axis, and the slerp approaches that. A tracked turn of 25 degrees with the limit at 40 passes through unchanged. Take a rear-camera frame whose data describes a 90 degree turn combining y and z. With the limit at 45, the mirrored rotation is shortened to 45 degrees about its own mirrored axis, not about the raw axis.

A test should pin four things down. With MaxRotateAngle 0, targetRotation matches the old composition for arbitrary data. With a positive limit, Quaternion.Angle between the target and parent.rotation * _currentAvatarRotation never exceeds the limit, up to float tolerance. Turns inside the limit are not altered. And the rear-camera mirroring still flips the y and z directions when a limit is set.

@@ -3,6 +3,8 @@
  * that face isn't tracked, the avatar eases back to its starting rotation relative to its parent.
  * Nothing happens until the tracking plugin is initialised. On the first frame that data is
  * available, the frame only caches the rotation-data object from the parent's face-id behaviour.
+ * MaxRotateAngle, when above zero, caps how far the tracked head rotation may turn the avatar away
+ * from its starting rotation; easing back when the face is lost is not affected by it.
  */
 using NatCamU.Core;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float RotateSpeed = 30;
     public float BackRotateSpeed = 2;
     public bool iSSlerpRotationFlag = true;
+    // Largest angle, in degrees, that the tracked head rotation may turn the avatar away from its
+    // starting rotation. Zero or less means no limit, so the full tracked rotation is used.
+    public float MaxRotateAngle = 0;
     CFaceUnityCoefficientSet RotationData;
     Quaternion targetRotation;
     Quaternion returntargetRotation;
@@ -36,6 +41,19 @@
         // ease-back aims at _oriAvatarRotation.
         _currentAvatarRotation = _currentAvatar.transform.localRotation;
         _oriAvatarRotation = _currentAvatar.transform.localRotation;
+    }
+
+    void OnValidate()
+    {
+        // A rotation never exceeds 180 degrees, so larger values would silently mean no limit.
+        if (MaxRotateAngle < 0)
+        {
+            MaxRotateAngle = 0;
+        }
+        else if (MaxRotateAngle > 180)
+        {
+            MaxRotateAngle = 180;
+        }
     }
 
     void Update()
@@ -67,16 +85,21 @@
                 bool isFrontCamera =(NatCam.Camera.Facing == Facing.Front);
                 bool isRearCamera = !isFrontCamera;
 
+                Quaternion trackedRotation;
                 if (isRearCamera)
                 {
                     // Because q and -q are the same rotation, (-x, y, z, -w) equals (x, -y, -z,
                     // w). The rear camera therefore reverses the y and z turn directions.
-                    targetRotation = new Quaternion(-RotationData.m_data[0], RotationData.m_data[1], RotationData.m_data[2], -RotationData.m_data[3]) * this.transform.parent.rotation * _currentAvatarRotation;
+                    trackedRotation = new Quaternion(-RotationData.m_data[0], RotationData.m_data[1], RotationData.m_data[2], -RotationData.m_data[3]);
                 }
                 else
                 {
-                    targetRotation = new Quaternion(RotationData.m_data[0], RotationData.m_data[1], RotationData.m_data[2], RotationData.m_data[3]) * this.transform.parent.rotation * _currentAvatarRotation;
+                    trackedRotation = new Quaternion(RotationData.m_data[0], RotationData.m_data[1], RotationData.m_data[2], RotationData.m_data[3]);
                 }
+                // The limit applies to the tracked turn alone, before it is combined with the parent
+                // and the starting rotation, so it always measures the turn away from the rest pose.
+                trackedRotation = LimitTrackedRotation(trackedRotation);
+                targetRotation = trackedRotation * this.transform.parent.rotation * _currentAvatarRotation;
                 if (iSSlerpRotationFlag)
                 {
                     // Example: RotateSpeed 30 at 60 fps gives t = 0.5, so each frame covers half
@@ -90,4 +113,15 @@
             }
         }
     }
+
+    // Caps the tracked rotation at MaxRotateAngle degrees from identity while keeping its axis.
+    // A rotation already within the limit comes back unchanged, apart from rounding.
+    Quaternion LimitTrackedRotation(Quaternion trackedRotation)
+    {
+        if (MaxRotateAngle <= 0)
+        {
+            return trackedRotation;
+        }
+        return Quaternion.RotateTowards(Quaternion.identity, trackedRotation, MaxRotateAngle);
+    }
 }
